The title table on the person data object only works in one direction. A form can show a title from a stored position, but nothing turns a title, or a full name a user types with the title in front ("น.ส.สมศรี", "Mr. Smith"), back into a position. Each screen has to repeat that search itself. A position outside the table also fails with an exception instead of meaning "no title". The person object should offer safe lookups both ways, plus a way to pull the leading title off a full name. "No title" should keep meaning the existing none slot.

Today `DTO_Person` exposes a single instance array, `PreName`, holding Thai and English titles. Position 7 is deliberately null, and `DTO_Customer.cusPreName_none` is the constant 7 that refers to that slot to mean "no title". The code can go from a stored integer to a title only by indexing the array directly. Any index below zero or at or beyond `PreName.Length` throws. Nothing in the class goes the other way, from a title string or a typed name back to the integer that should be stored.

Several forms create `DTO_Person` instances: the sale-time new-customer form, the vendor view, the tax invoice history screen and others. Those screens probably each do their own scan of `PreName` when a user picks or types a title, and each can get it wrong in its own way. The table belongs to this class, so the search over it should live here too. Both the instance array and the `cusPreName_none` convention are already defined in this file.

I plan three instance methods placed right after the array. They are instance methods rather than static because `PreName` is an instance field, and every caller already holds a `DTO_Person`. The first returns the title at a position, or null when the position lies outside the table. Position 7 already gives null through the array itself, so "none" and "out of range" look the same to the caller. The second takes a title string, trims it, and returns the position of the matching entry, or `cusPreName_none` if nothing matches. The third takes a full name, finds the title at its start, returns that position, and hands back the rest of the name through an out parameter.

For not-found results I use `DTO_Customer.cusPreName_none` rather than -1. The table and the existing comment already say that slot means "no title". A caller can store the result without translating it, and passing it to the position lookup gives null again. A -1 would have added a second way to say "no title" next to the one the file already has.

Matching uses `System.StringComparison.OrdinalIgnoreCase`, written out in full because the file only has `using System.Collections` and already qualifies `System.Data.DataRow` the same way. Ordinal comparison is right for the Thai entries, because only exact code points should match. Ignoring case helps the Latin entries, since a user typing "mr." or "MAJOR." means the same title. Null entries have to be skipped in the split loop, or the comparison would throw on the none slot.

The split needs the longest match, not the first. The clearest case in the table is "น." at position 3 against "น.ส." at position 2, since a name typed as "น.ส.สมศรี" starts with both. Position 2 comes first in the array, but I don't want to depend on that order. So the loop keeps the longest title found so far and skips any entry not longer than it. For "น.ส.สมศรี" it takes "น.ส." at position 2, length 4, then skips "น." because its length 2 is not longer. It returns 2 with "สมศรี" as the remainder. For "Mrs. Brown", "Mr." does not match, because the third character is "s" against ".". "Mrs." matches, so the result is 5 with "Brown". "Mr.Smith" gives 4 and "Smith", and surrounding spaces are trimmed either way. "สมชาย" gives 7 and "สมชาย". Under the present code none of these have any answer; the caller has to write the scan itself. Likewise, `PreName[99]` throws today, while the new position lookup returns null for 99 and for -1.

There are edge cases to handle. A null full name returns the none slot and a null remainder. An empty or all-space name returns the none slot and an empty remainder. A name that is exactly a title, such as "นาย", returns 0 with an empty remainder. The table has no entry for the long form "นางสาว", so "นางสาวสมศรี" splits as "นาง" at position 1 plus "สาวสมศรี". Likewise, a given name that happens to start with "พระ" or "พญา" will be read as a title. Those are limits of the table, not of the matching, and the method reports a position the caller can still reject. I won't add entries to `PreName`, because positions are stored values and any insertion would shift them. Appending is possible, but it is a separate decision.

Nothing existing changes. `PreName` keeps its contents and order, the constants stay the same, and `DTO_Customer` keeps `cusPreName_none` at 7. Every current `new DTO_Person()` and `new DTO_Customer()` still compiles and behaves as before. The comments do need updating. The file header says what these classes are for, and should mention the title lookups. The `PreName` summary and the `cusPreName_none` summary should both say the lookups return that slot when nothing matches, so the convention is written down where people look for it.

A test should pin down a few things. The longest-match case "น.ส.สมศรี" must give 2 and "สมศรี". Case-insensitive Latin matching must give 4 for "mr. smith". Exact lookup of " Col. " must give 20. An unknown title must give 7 from the exact lookup and from the split. The position lookup must return null for 7, -1 and `PreName.Length`, and "นาย" for 0. A null or blank input must not throw.

@@ -1,7 +1,8 @@
 /*
  * Integer code tables used as plain constants across the program, plus an abstract base for data
  * objects that return a database row by primary key and take field values from a hashtable; none
- * of these classes hold shared state beyond per-instance arrays.
+ * of these classes hold shared state beyond per-instance arrays. DTO_Person can also look titles
+ * up by position, by text, or at the start of a full name.
  */
 using System.Collections;
 
@@ -56,6 +57,7 @@
 
     /// <summary>
     /// Position 7 is null, and DTO_Customer.cusPreName_none points at that slot to mean no title.
+    /// The lookup methods below return that slot whenever no title is found.
     /// </summary>
     public string[] PreName = { "นาย", "นาง", "น.ส.", "น.", 
                                 "Mr.", "Mrs.", "Ms.", null, 
@@ -65,12 +67,72 @@
                                 "Col.", "BG.", "MG.", "LG.", "General",
                                 "พระ", "พญา", "ดร.", "นพ.", "พญ.", "ผศ.",
                                 "รศ.", "ศ.", "ทพ.", "ทญ."};
+
+    /// <summary>
+    /// Returns the title stored at the given position of PreName, or null when the position is
+    /// DTO_Customer.cusPreName_none or lies outside the table.
+    /// </summary>
+    public string GetPreName(int index)
+    {
+        if (index < 0 || index >= PreName.Length)
+            return null;
+        return PreName[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the given title in PreName, ignoring surrounding spaces and the
+    /// case of Latin letters, or DTO_Customer.cusPreName_none when the title is not listed.
+    /// </summary>
+    public int FindPreName(string title)
+    {
+        if (title == null)
+            return DTO_Customer.cusPreName_none;
+        title = title.Trim();
+        for (int i = 0; i < PreName.Length; i++)
+        {
+            if (PreName[i] != null && string.Equals(PreName[i], title, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return DTO_Customer.cusPreName_none;
+    }
+
+    /// <summary>
+    /// Finds the longest title in PreName that begins the given full name and returns its
+    /// position; nameWithoutPreName receives the rest of the name with surrounding spaces removed.
+    /// When no title matches, returns DTO_Customer.cusPreName_none and nameWithoutPreName
+    /// receives the whole name trimmed.
+    /// </summary>
+    public int SplitPreName(string fullName, out string nameWithoutPreName)
+    {
+        if (fullName == null)
+        {
+            nameWithoutPreName = null;
+            return DTO_Customer.cusPreName_none;
+        }
+        string name = fullName.Trim();
+        int found = DTO_Customer.cusPreName_none;
+        int foundLength = 0;
+        for (int i = 0; i < PreName.Length; i++)
+        {
+            string title = PreName[i];
+            if (title == null || title.Length <= foundLength)
+                continue;
+            if (name.StartsWith(title, System.StringComparison.OrdinalIgnoreCase))
+            {
+                found = i;
+                foundLength = title.Length;
+            }
+        }
+        nameWithoutPreName = name.Substring(foundLength).Trim();
+        return found;
+    }
 }
 
 public class DTO_Customer
 {
     /// <summary>
-    /// Indexes the null entry of DTO_Person.PreName.
+    /// Indexes the null entry of DTO_Person.PreName. The DTO_Person title lookups also return
+    /// this value when no title matches.
     /// </summary>
     public const int cusPreName_none = 7;
 }
